Rows created by the friends list's test populate routine are not tracked the way real rows are. A later refresh leaves them on screen next to the real scores, and a second test run stacks five more rows. They also skip the table layout and the network icon. Test rows should behave like real ones.

Real rows are built in updateFriendsList. Each new FriendRow goes into currFriendRows, so the next refresh can destroy it before building again. TestPopulate instead calls NGUITools.AddChild five times and drops the references. Its own summary says a later refreshList will not remove those rows. So if the test populate runs and refreshList then returns three scores, the table holds eight rows: the five test names plus three real ones. Running the test populate twice gives ten. TestPopulate also assigns newFriend.type directly instead of calling SetSocialNetworkTypeAndUpdateSocialNetworkIcon as the real path does, so the icon probably never changes. It also never calls table.Reposition, so the rows are not laid out.

The fix is to send both builders through the same bookkeeping. I am moving the loop that destroys the rows in currFriendRows into its own small method, clearFriendRows, which updateFriendsList calls first, as it does today. TestPopulate also calls it first. It then sizes currFriendRows to names.Length, stores each new row by index, uses the icon-updating setter, and finishes with table.Reposition. I considered having TestPopulate append to the existing array instead. That would still mix fake and real rows, and a test fill is meant to replace whatever is shown, so clearing first is right.

updateFriendsList keeps the same behaviour. The destroy loop runs in the same place with the same null and length checks. The rest of the method, including the case where scores is null, is unchanged. The callers that call refreshList get exactly what they get today. The summary comment on TestPopulate is now false, so I am rewriting it to say the rows are tracked and replaced on the next refresh. The setter probably also sets the row's type, since the real path never assigns type separately. That still needs checking, but nothing else reads it here.

With the new code, a test populate followed by a refresh that returns three scores leaves three rows, and two test populates in a row leave five. A test should pin down the row count under the table after each of those sequences. It should also check that every slot of currFriendRows refers to a live row.

@@ -73,8 +73,8 @@
 		updateFriendsList();
 	}
 
-	void updateFriendsList(){
-		//get rid of previous rows (store as array, destroy them)
+	//get rid of previous rows (store as array, destroy them)
+	void clearFriendRows(){
 		if (currFriendRows != null && currFriendRows.Length > 0){
 			for(int i = 0; i < currFriendRows.Length; i++){
 				if(currFriendRows[i] != null){
@@ -82,6 +82,10 @@
 				}
 			}
 		}
+	}
+
+	void updateFriendsList(){
+		clearFriendRows();
 
 		if(mySocialHelper == null){
 			mySocialHelper = GetSocialHelper();
@@ -127,23 +131,27 @@
 	}
 
 	/// <summary>
-	/// Rows added here are not stored in currFriendRows, so a later refreshList does not remove
-	/// them.
+	/// Replaces the current rows with test rows. They are stored in currFriendRows like real rows,
+	/// so a later refreshList removes them.
 	/// </summary>
 	void TestPopulate(){
 		Debug.Log("In Test Populate");
+		clearFriendRows();
 		string[] names = new string[]{"Albert", "Ben", "Charlie", "Daniel", "Erin"};
 		int[] scores = new int[]{900, 800, 700, 600, 500};
 		ESocialNetworkType[] types = new ESocialNetworkType[]{ESocialNetworkType.Facebook, ESocialNetworkType.GameCenter, 
 																ESocialNetworkType.GameCenter, ESocialNetworkType.Facebook, ESocialNetworkType.GooglePlay};
+		currFriendRows = new FriendRow[names.Length];
 		for (int i = 0; i < names.Length; i++){
 			Debug.Log("Adding test row to friends list");
 			FriendRow newFriend = NGUITools.AddChild(table.gameObject, friendRowPrefab.gameObject).GetComponent<FriendRow>();
 			newFriend.name.text = names[i];
 			newFriend.score.text = scores[i].ToString();
 
-			newFriend.type = types[i];
+			newFriend.SetSocialNetworkTypeAndUpdateSocialNetworkIcon(types[i]);
+			currFriendRows[i] = newFriend;
 		}
+		table.Reposition();
 	}
 
 	public void FBLogin(){
